When Chloe enters the suites hallway in the state that triggers the Toreador dialog, the entry walk is started in the background and the dialog begins immediately. The dialog's own walk to the Toreador point then starts while the player is still walking in from the street or from a suite door, so the entry walk is probably cut short or overridden midway. The player should finish walking into the room before the dialog takes over. Entries that do not start the dialog should keep their current background walk, and arrivals from unlisted rooms should still have no walk.

`OnEnterRoomAfterFade` begins with an `if`/`else if` chain on `R.Previous`. It calls `C.Player.WalkToBG` towards "EnterWalk", "WalkMercurius" or "WalkCarlton", always with `false` and `eFace.None`. `WalkToBG` returns at once, and the method's own summary says so: the check that follows starts while the player is still walking in. That check is `Globals.Character=="Chloe" && !Globals.visitedRooms.Contains(R.Current.ScriptName)`. When it holds, the method sets `current_step` on the `DialogToreadorPuzzle` script to 3, yields on `WalkToToreadorPoint()`, and then calls `D.ToreadorPuzzle.Start()`.

This ordering causes the bug. For Chloe on a qualifying entry, two walks are requested one right after the other. `WalkToToreadorPoint` almost certainly issues its own walk for the player. A new walk order on a character that is already moving usually replaces the old one. So the player probably turns towards the Toreador point partway through the door or street entrance instead of first arriving in the room. The summary documents this behaviour, but it is not what the scene wants.

The fix is to wait for the entry walk only when the dialog is going to start. The background walk should stay for every other entry. The background walk is there so normal arrivals feel responsive, and I don't want to change that for Matt or for later visits by Chloe. The condition therefore has to be known before the walk is issued. I evaluate `Globals.Character=="Chloe" && !Globals.visitedRooms.Contains(R.Current.ScriptName)` once, into a local bool at the top of the method. Both the walk and the dialog block then use that value. Nothing between the old walk and the old check changes `Globals.Character` or `visitedRooms`, so evaluating the condition earlier gives the same answer.

With the condition known up front, I could keep the three-branch chain and give each branch its own "wait or not" split. That would mean six walk calls, plus a second place to keep in sync when a door is added, and the class summary already warns that `R.Previous` must be handled in more than one place. Instead I let the chain choose only the name of the walk point, as a string that stays null when the previous room is not listed. One block after the chain then issues the walk. It calls `C.Player.WalkTo(Point(walkPoint), false)` and yields on it when the dialog will start. Otherwise it calls `C.Player.WalkToBG(Point(walkPoint), false, eFace.None)` exactly as today. The rooms and point names stay the same; only where the call is made moves.

`WalkTo` is PowerQuest's blocking counterpart of `WalkToBG`, from the same `PowerTools.Quest` library the file already uses. It takes the same position and `anywhere` flag. Passing `false` keeps the same walkable-area rule as the background calls. `WalkTo` takes no face parameter, and the background calls pass `eFace.None` anyway. Either way the player is not turned at the end of the entry walk, and the dialog's walk decides the final facing. I also thought about keeping `WalkToBG` and waiting for the character to stop afterwards. That needs a polling loop or a separate wait call, and a blocking walk says the same thing more directly.

The case where `R.Previous` matches none of the three rooms, such as a loaded game, needs care. Today no branch fires, no walk happens, and the dialog check runs straight away. With the null string and the `walkPoint != null` guard, that case still issues no walk, and the dialog still starts at once if its condition holds. `OnEnterRoom` is untouched, so the player is still placed at "Enter" facing right for unlisted rooms, and the class summary stays accurate.

I don't change anything about the dialog itself. `current_step` is still set to 3 before `WalkToToreadorPoint`, and `Start()` still follows, so the existing comment that the step is set before the walk and Start still holds. The `yield return E.Break` at the end stays. The only difference inside the dialog block is that its `if` now tests the local bool instead of repeating the expression.

The method's XML summary has to change, because its first sentence becomes false for the dialog case. It should say that the entry walk is waited for when the Toreador dialog is about to start and still runs in the background otherwise. Its last sentence, that there is no walk from an unlisted room, stays true and I keep it.

Example one: Chloe comes in from MainStreet and the hallway is not yet in `visitedRooms`. Today `WalkToBG` towards "EnterWalk" starts, `current_step` becomes 3 in the same frame, and `WalkToToreadorPoint` probably sends her somewhere else before she reaches "EnterWalk". With the change, the bool is true and `walkPoint` is "EnterWalk". The method yields on `WalkTo` until she arrives, then sets the step, walks to the Toreador point, and starts the dialog.

Example two: Matt comes out of Mercurius. The bool is false because the character is not "Chloe", and `walkPoint` is "WalkMercurius". `WalkToBG(Point("WalkMercurius"), false, eFace.None)` is issued and the method runs on without waiting. No dialog starts, the same as today. The same holds for Chloe on any return visit where the room is already in `visitedRooms`.

One more edge case is a blocking walk where the player is already standing on the walk point. `WalkTo` should complete immediately, so the dialog starts without a visible pause. After-fade sequences in PowerQuest block player input, so the player cannot click elsewhere during the now-blocking walk. There is no new interruption path.

No other method needs to change. The door handlers, the painting and the blood stains don't depend on how the entry walk is issued. `OnEnterRoom` still places the player at "Enter", "EnterMercurius" or "EnterCarlton" with the same facing. Nothing outside the class references `OnEnterRoomAfterFade` by name; PowerQuest calls it by convention, and its signature stays the same.

A test or a manual check should cover the first Chloe entry from each of the three listed rooms. In each case the player should reach "EnterWalk", "WalkMercurius" or "WalkCarlton" before moving towards the Toreador point, and the dialog should then open at step 3. It should also check that a Matt entry and a repeat Chloe entry still let input and the room's scripts continue while the walk runs in the background. Finally, it should confirm that an entry from an unlisted room, such as after loading a game, still does not walk and still opens the dialog directly when the Chloe condition holds.

@@ -52,25 +52,40 @@
 	}
 
 	/// <summary>
-	/// WalkToBG does not wait, so the check below starts while the player is still walking in. From
-	/// an unlisted room there is no walk at all.
+	/// When Chloe's Toreador dialog is about to start, the entry walk is waited for, so the dialog's
+	/// own walk only begins once the player has arrived. Otherwise the entry walk runs in the
+	/// background with WalkToBG. From an unlisted room there is no walk at all.
 	/// </summary>
 	private IEnumerator OnEnterRoomAfterFade()
 	{
+		// Decide on the dialog first, since it decides whether the walk into the room is waited for
+		bool startToreador = Globals.Character=="Chloe" && !Globals.visitedRooms.Contains(R.Current.ScriptName);
+
+		// Pick the point to walk to from the room the player came from
+		string walkPoint = null;
+		if(R.Previous==R.MainStreet){
+			walkPoint = "EnterWalk";
+
+		}else if(R.Previous==R.SuitesMercurius){
+			walkPoint = "WalkMercurius";
+
+		}else if(R.Previous==R.SuitesCarlton){
+			walkPoint = "WalkCarlton";
+
+		}
+
 		// Walk into the room
-		if(R.Previous==R.MainStreet){
-			C.Player.WalkToBG(Point("EnterWalk"), false, eFace.None);
-
-		}else if(R.Previous==R.SuitesMercurius){
-			C.Player.WalkToBG(Point("WalkMercurius"), false, eFace.None);
-
-		}else if(R.Previous==R.SuitesCarlton){
-			C.Player.WalkToBG(Point("WalkCarlton"), false, eFace.None);
-
+		if(walkPoint != null){
+			if(startToreador){
+				// Wait for the walk, so the dialog's walk to the Toreador point does not cut it short
+				yield return C.Player.WalkTo(Point(walkPoint), false);
+			}else{
+				C.Player.WalkToBG(Point(walkPoint), false, eFace.None);
+			}
 		}
 
 		// Start dialog after entering room in a different game state
-		if(Globals.Character=="Chloe" && !Globals.visitedRooms.Contains(R.Current.ScriptName))
+		if(startToreador)
 		{
 			// The step is set before the walk and Start so both use step 3.
 			D.ToreadorPuzzle.GetScript<DialogToreadorPuzzle>().current_step = 3;
